RecibirAsync spells out its handling of a received fragment twice: once for the first fragment and again for the ones that follow. The close check, the validation and the copy must be kept in step by hand, so a rule changed in one half can easily be missed in the other. Each rule should be stated once, with the same results, exceptions and messages for callers.

RecibirAsync has two halves that do nearly the same work. The first calls ReceiveAsync, looks for a close frame, calls Validar with nothing accumulated, and either returns a copy or starts a writer. The do loop then calls ReceiveAsync again, looks for a close frame again, calls Validar with the writer's count and writes. Only two things really differ: a close on the first read gives null while a later one throws InvalidDataException, and a message that ends on its first fragment never needs a writer. Everything else is repetition, and Validar's two call sites each unpack the same result into a type and a count.

I want one loop in which mensaje starts as null and is created only when the first fragment does not end the message. Its being null then says which of the two situations applies, both for the close frame and for the direct copy. An always-present writer with a plain do loop would be shorter still, but it would copy a single-fragment message twice, once into the writer and once into the final array, and I don't want to give up that direct path. Pulling receive and validate into an async helper would leave two close checks behind, so it removes less. With a single call site, Validar can also take the ValueWebSocketReceiveResult whole, plus the accumulated count and the limit.

The delicate case is an empty first fragment that does not end the message. If I decided "first" by a count of zero, a close right after it would turn into null, whereas today it throws. Testing mensaje for null avoids that, because the writer is created even when Count is 0. The order of checks also has to hold: close before Validar, since Validar rejects any type other than Binary, and Validar before the write, so that the writer never passes the limit.

Take a limit of 1000 with fragments of 900 and 150 bytes. Under the present code the first passes, since 900 is not above 1000, and the second throws, since 150 is above 1000 minus 900. In the single loop the accumulated count is 0 and then 900, so the outcome and the text with the 1000 in it are identical. A lone 100-byte final fragment returns a 100-byte array without a writer in both forms. If those 100 bytes are not final, the writer starts at 256, or at 200 when the limit is 200, as now.

The server's receive loop runs for as long as the result is not null, so null on an initial close has to survive, and the public signature stays as it is. Tests should pin down a close before any data, a close after a partial message including an empty first fragment, a text fragment arriving first and arriving later, a total exactly at the limit and one byte above it, and a message in three fragments coming back in order.

@@ -36,36 +36,31 @@
         var fragmento = ArrayPool<byte>.Shared.Rent(Math.Min(128 * 1024, limiteBytes));
         try
         {
-            var resultado = await socket.ReceiveAsync(fragmento.AsMemory(), ct);
-            if (resultado.MessageType == WebSocketMessageType.Close) return null;
-
-            // The first fragment is checked with nothing accumulated yet.
-            Validar(resultado.MessageType, resultado.Count, acumulados: 0, limiteBytes);
-            if (resultado.EndOfMessage)
+            // Stays null until a first fragment arrives that does not end the message.
+            ArrayBufferWriter<byte>? mensaje = null;
+            while (true)
             {
-                // Only Count bytes are copied out, because the rented array goes back to the pool.
-                return fragmento.AsSpan(0, resultado.Count).ToArray();
-            }
-
-            // Example: a 100-byte first fragment gives capacity 256, unless the limit is below
-            // that, e.g. 200.
-            var capacidadInicial = Math.Min(limiteBytes, Math.Max(256, resultado.Count));
-            var mensaje = new ArrayBufferWriter<byte>(capacidadInicial);
-            mensaje.Write(fragmento.AsSpan(0, resultado.Count));
-
-            do
-            {
-                resultado = await socket.ReceiveAsync(fragmento.AsMemory(), ct);
+                var resultado = await socket.ReceiveAsync(fragmento.AsMemory(), ct);
                 if (resultado.MessageType == WebSocketMessageType.Close)
                 {
+                    if (mensaje is null) return null;
                     throw new InvalidDataException("El WebSocket se cerró en medio de un mensaje.");
                 }
                 // Checking before writing keeps the writer's total within the limit.
-                Validar(resultado.MessageType, resultado.Count, mensaje.WrittenCount, limiteBytes);
+                Validar(resultado, mensaje?.WrittenCount ?? 0, limiteBytes);
+                if (mensaje is null)
+                {
+                    // Only Count bytes are copied out, because the rented array goes back to the pool.
+                    if (resultado.EndOfMessage) return fragmento.AsSpan(0, resultado.Count).ToArray();
+
+                    // Example: a 100-byte first fragment gives capacity 256, unless the limit is
+                    // below that, e.g. 200.
+                    var capacidadInicial = Math.Min(limiteBytes, Math.Max(256, resultado.Count));
+                    mensaje = new ArrayBufferWriter<byte>(capacidadInicial);
+                }
                 mensaje.Write(fragmento.AsSpan(0, resultado.Count));
-            } while (!resultado.EndOfMessage);
-
-            return mensaje.WrittenMemory.ToArray();
+                if (resultado.EndOfMessage) return mensaje.WrittenMemory.ToArray();
+            }
         }
         finally
         {
@@ -75,18 +70,17 @@
     }
 
     private static void Validar(
-        WebSocketMessageType tipo,
-        int recibidos,
+        ValueWebSocketReceiveResult resultado,
         int acumulados,
         int limiteBytes)
     {
-        if (tipo != WebSocketMessageType.Binary)
+        if (resultado.MessageType != WebSocketMessageType.Binary)
         {
             throw new InvalidDataException("El protocolo del juego sólo admite mensajes WebSocket binarios.");
         }
         // Written as a subtraction so the sum cannot overflow int; e.g. limit 1000, 900
         // accumulated, 150 received: 150 > 100 throws.
-        if (recibidos > limiteBytes - acumulados)
+        if (resultado.Count > limiteBytes - acumulados)
         {
             throw new InvalidDataException($"El mensaje WebSocket supera el límite de {limiteBytes} bytes.");
         }
